Code outside the assembly can wrap a native plant gen pointer through WrapNativePointer, but it has no way to say which managed object the native memory belongs to. The wrapper is always created without an owner, so that object can be collected while the wrapper still points into its memory. Callers should be able to supply the owner when they wrap a pointer. Subclasses that fill in their pointers later should be able to supply it in the same step. It should also be possible to ask a wrapper whether it holds an owner. Existing calls must behave as they do now.

WrapNativePointer takes a pointer and two flags, and both of its constructor calls pass null in the owner position: the read-only branch passes (Object) null, the writable one passes doDelete and then null. So every wrapper made this way starts without an owner. The class plainly has the idea of one, since the header comment lists an owner reference among the things it keeps, and SetOwnerReference stores into m_pOwnerObject. The public entry point simply never offers it.

That matters whenever the native object lives inside something else. Inside the assembly, the callback that begins a plant builds its wrapper with false for deletion and the MArPlant as owner, so the plant stays reachable while the gen is in use. A caller holding only an IntPtr cannot do the same. It gets a wrapper that points at native memory, and nothing links that wrapper to the object whose finalizer probably frees the memory. The caller has to keep a second reference by hand and remember why.

Making SetOwnerReference public would be the smallest step, but I don't want that. It would let any code swap the owner of any wrapper at any time, including wrappers whose owner was chosen inside the assembly, and it would still leave a moment when the wrapper exists without its owner. Taking the owner at the point of wrapping states the relation once, and the wrapper is never visible without it. An overload with a fourth argument does that, and the three-argument form forwards to it with null, so the zero check and the choice of constructor stay in one place.

Take a pointer value 0x1000 and a plant object as an example. Today WrapNativePointer(0x1000, true, false) calls the two-argument constructor with a null owner, and there is no argument through which the plant could be passed. With the new overload, the same values plus the plant reach that same constructor with the plant in the owner position. The three-argument call still ends up passing null, exactly as before. Because the parameter is typed Object, the two-argument call still resolves to the owner constructor and not to the one taking a bool.

Subclasses have the same need by another route, and there is a derived plant gen in the program. SetNativePointers succeeds only when both pointers are null and the argument is non-zero, and it says nothing about the owner. A subclass must therefore call it, check the result and then call SetOwnerReference. Forgetting the check is easy, and it replaces the owner of a wrapper that is still on its old pointer, which is precisely the mismatch the reference should prevent. A three-argument overload that stores the owner only after the pointers are accepted removes that trap.

Suppose an empty wrapper receives 0x1000 with bConstOnly true and owner A. The pointer step fills m_cptr and leaves m_ptr null, A is stored, and the result is true. A second call with 0x2000 and owner B finds m_cptr already set and returns false, and A remains in place. Under the present lines, a subclass that calls SetNativePointers(0x2000, true) gets the same false, but if it then calls SetOwnerReference(B) regardless, it holds B for memory belonging to A.

Null needs a clear meaning in both places. For wrapping, null means no owner, which is what the existing form gives. In the subclass overload a successful call stores whatever it is given, so null clears an earlier owner. I prefer that to silently keeping the old one, because the pointer and the owner then always come from the same call. A zero pointer still yields null from WrapNativePointer, whatever owner is passed, so nothing holds on to the owner in that case.

There are limits worth writing next to the code. The reference keeps the owner from being collected; it does not stop somebody from disposing it explicitly. The read-only branch also never passes doDelete on, so that flag has no effect there. I keep that as it is and say so in the summary, since a caller who passes an owner is likely to think about deletion at the same moment. An owner combined with doDelete true remains allowed, because the writable constructor accepts both.

A caller handed a wrapper should also be able to tell whether its lifetime is tied to something. I expose only a yes or no answer, HasOwnerReference, and not the object itself, because the owner may be an internal object that the holder of the wrapper has no business touching. It reads m_pOwnerObject at the time of the call, so it follows SetOwnerReference as well.

Tests should pin down that the three-argument wrap reports no owner, that the four-argument one reports an owner for both values of isConst, and that a zero pointer gives null with an owner supplied. A small test subclass can check that a refused SetNativePointers keeps the earlier owner and that a successful call with null clears it. Holding the owner only through a WeakReference, forcing a collection and keeping the wrapper alive across it would confirm the actual purpose.

@@ -3,6 +3,10 @@
  * existing pointers, through the internal constructors or WrapNativePointer. It keeps m_ptr for
  * writes, m_cptr for reads, an owner reference and the m_bDoDelete flag. Dispose(true) and
  * Dispose(false) go to two separate delete helpers.
+ *
+ * The owner reference keeps the managed object behind the native memory from being collected while
+ * the wrapper is in use. Code outside the assembly gives it to WrapNativePointer, subclasses to
+ * SetNativePointers, in the same call as the pointer.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -66,7 +70,8 @@
     protected unsafe bool SetNativePointers(IntPtr ptr, [MarshalAs(UnmanagedType.U1)] bool bConstOnly) {
 
         // Succeeds only on a wrapper with both pointers null and a non-zero argument; with
-        // bConstOnly true, only m_cptr is filled.
+        // bConstOnly true, only m_cptr is filled. The owner reference is not touched; use the
+        // overload with an owner to set both together.
         if (!(null != m_cptr) && !(null != m_ptr) && !(ptr == IntPtr.Zero)) {
             m_cptr = (CArPlantGen *) ptr.ToPointer();
             if (!bConstOnly) m_ptr = (CArPlantGen *) ptr.ToPointer();
@@ -75,9 +80,33 @@
             return false;
         }
     }
+
+    /// <summary>
+    /// Sets the pointers and, only if they were accepted, stores owner with them. A null owner then
+    /// clears any earlier one. When false is returned the owner reference is left as it was.
+    /// </summary>
+    [return: MarshalAs(UnmanagedType.U1)]
+    protected bool SetNativePointers(IntPtr ptr, [MarshalAs(UnmanagedType.U1)] bool bConstOnly,
+        Object owner) {
+
+        if (!SetNativePointers(ptr, bConstOnly)) return false;
+        SetOwnerReference(owner);
+        return true;
+    }
+
     protected void SetOwnerReference(Object owner) {
 
         m_pOwnerObject = owner;
+    }
+
+    /// <summary>
+    /// True while this wrapper keeps a managed owner object reachable.
+    /// </summary>
+    public bool HasOwnerReference {
+        [return: MarshalAs(UnmanagedType.U1)]
+        get {
+            return (m_pOwnerObject != null);
+        }
     }
 
     public unsafe IntPtr InternalPointer {
@@ -86,13 +115,29 @@
         }
     }
 
+    /// <summary>
+    /// Wraps ptr without an owner. The caller has to keep whatever owns the native memory alive.
+    /// </summary>
     public static unsafe MArPlantGen WrapNativePointer(IntPtr ptr,
         [MarshalAs(UnmanagedType.U1)] bool isConst, [MarshalAs(UnmanagedType.U1)] bool doDelete) {
 
+        return WrapNativePointer(ptr, isConst, doDelete, null);
+    }
+
+    /// <summary>
+    /// Wraps ptr and keeps owner, the managed object the native memory belongs to, reachable for as
+    /// long as the wrapper lives. A null owner means none. The reference does not stop owner from
+    /// being disposed explicitly. doDelete has no effect when isConst is true, because a read-only
+    /// wrapper is always created non-owning.
+    /// </summary>
+    public static unsafe MArPlantGen WrapNativePointer(IntPtr ptr,
+        [MarshalAs(UnmanagedType.U1)] bool isConst, [MarshalAs(UnmanagedType.U1)] bool doDelete,
+        Object owner) {
+
         // IntPtr.Zero yields null rather than an empty wrapper.
         if (ptr == IntPtr.Zero) return null;
-        if (isConst) return new MArPlantGen((CArPlantGen *) ptr.ToPointer(), (Object) null);
-        return new MArPlantGen((CArPlantGen *) ptr.ToPointer(), doDelete, null);
+        if (isConst) return new MArPlantGen((CArPlantGen *) ptr.ToPointer(), owner);
+        return new MArPlantGen((CArPlantGen *) ptr.ToPointer(), doDelete, owner);
     }
 
     protected virtual void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing) {
